The location selector switches its view between the list, loading and no-results states by setting three flags together: IsLoading, IsTableHidden and HideNoSearchResultsIndicator. These assignments are repeated by hand in several places. Both branches of the SearchText setter repeat the same cancel-and-replace logic for the token source. Wrapping a Location in a LocationViewModel is written out twice. Because each state's flag combination is spelled out separately, a future edit can easily leave one spot inconsistent. Please consolidate this so each state is defined once. Behaviour, including the order in which the flags change, must stay exactly as it is.

The selector view model drives its screen through three boolean bindables, IsLoading, IsTableHidden and HideNoSearchResultsIndicator. They are always meant to move together. The file's own header says they switch the view between list, loading and no-results states. Nothing in the code expresses those three states, though. Each place that changes state writes out its own combination of assignments, and a reader has to work out from three booleans which state is meant.

I count the combinations as they stand. In the SearchText setter, the empty-text branch sets HideNoSearchResultsIndicator = true, IsTableHidden = false and IsLoading = false, which is the list state. The non-empty branch sets true, true and true, which is the loading state. LoadLocations sets IsTableHidden = false and then IsLoading = false when there are matches. With no matches it sets HideNoSearchResultsIndicator = false and IsTableHidden = true, then IsLoading = false. That last combination is the no-results state. So three states are described in four places, and the "matches" case leaves HideNoSearchResultsIndicator implicit.

The setter has a second duplication. Both branches start with the same block: if IsLoading, cancel TokenSource and replace it with a fresh CancellationTokenSource. Both then set HideNoSearchResultsIndicator = true. The block does not depend on which branch runs, and in both branches nothing comes before it after the field is assigned and the change is raised. It can therefore run once, before the branch. The comment explaining why the source is replaced is attached to only one of the two copies today.

The third duplication is the wrapping of a Location. Initialize and LoadLocations both build a LocationViewModel with this as its parent, call Prepare with the location and add it to Locations, line for line the same.

I plan to introduce a small private enum with List, Loading and NoResults, and a single method that maps a state to the three flags. The header already talks in exactly those terms, so the code will finally say what the header says. I considered a helper that takes the three booleans directly. It would remove the repeated lines, but each call site would still pass an unnamed triple like true, true, true, which is no clearer than today. The enum names the intent, and the combination for each state is written in one place.

Inside the state method, the flags must be set in the same order the existing code uses: HideNoSearchResultsIndicator first, then IsTableHidden, then IsLoading. A view layer bound to these may react to the sequence of property-changed notifications. For example, a spinner might appear before the table hides. I don't want to change what a binding sees. Every existing site already follows that order for the flags it touches, so one fixed order in the helper reproduces them.

The token handling becomes a private method that does nothing when IsLoading is false. Otherwise it cancels TokenSource and installs a new one. The setter calls it once, right after raising the SearchText change, and then branches. The empty branch shows the list state and returns. The non-empty path shows the loading state and schedules the debounced search. I keep the comment about TokenSource.Token being read when the debounced action runs, because that subtlety is unchanged. The explanation of why the source is replaced moves to the method's summary.

For wrapping, one method takes an IEnumerable of Location and adds a prepared LocationViewModel for each. LoadLocations already holds a List<Location>. Initialize gets whatever GetAllStoredLocations returns; its foreach with an explicit Location element type suggests that it is probably a list of Location too, but that still has to be checked when compiling. LoadLocations can then add the results unconditionally, since adding from an empty list adds nothing. It chooses List when Count is above zero and NoResults otherwise.

The one place where the new code sets a flag the old code did not touch is the "matches" case. The list state sets HideNoSearchResultsIndicator = true before IsTableHidden = false and IsLoading = false. LoadLocations only runs from the debounced action scheduled in the non-empty branch, and that branch has just set the indicator to true. The only code that sets it to false is the no-results path of a LoadLocations run. A run whose token was cancelled returns early without touching anything, and a newer text change cancels the older run before it can finish. So the indicator is probably already true at that point. SetProperty then sees an equal value and raises nothing, and the notifications stay IsTableHidden followed by IsLoading as today.

Worked examples help me check the flag sequences. Suppose the user types "ber" while nothing is loading. Today the setter clears Locations, raises SearchText, skips the cancel because IsLoading is false, and sets the indicator to true, the table to hidden and IsLoading to true, then schedules the search. Under the new lines, the cancel helper returns immediately, the loading state sets the same three values in the same order, and the same search is scheduled. If the search later returns three locations, today three rows are added, IsTableHidden becomes false and IsLoading becomes false. The new lines add the same three rows and apply the list state. The indicator write is a no-op and the other two values change in the same order.

Now suppose the user then clears the field while that search is still loading. Today the empty branch sees IsLoading true, cancels and replaces TokenSource, then sets true, false and false. The new setter calls the cancel helper, which sees IsLoading true and does the same cancel and replacement. The list state then sets true, false and false. The in-flight LoadLocations finds its token cancelled after the fetch and returns without touching anything, as before.

The constructor is worth checking separately. It assigns SearchText = "" after creating Locations and TokenSource. That runs the cancel helper, which does nothing because IsLoading starts false, and then the list state. The resulting flags are the indicator true, the table shown and not loading, exactly what the constructor comment promises. That comment stays accurate because the setter still clears Locations and may still touch TokenSource. Initialize keeps its own HideNoSearchResultsIndicator = true line. Turning it into a full state change would also write the other two flags, and I do not want to widen what it does.

Nothing public changes. SearchText, SelectedLocation, Selected, the flag properties, Locations and CancelCommand keep their names and behaviour. LocationViewModel still sets SelectedLocation and awaits Selected, and the Android view's binding set still binds the same properties. No new import is needed, since System.Collections.Generic is already in use for List.

A test should pin down the flag sequences rather than just the final values. It could record PropertyChanged notifications and assert the following. Typing text yields the indicator, table and loading changes in that order. Clearing text during a load cancels the previously handed-out token and leaves the list state. A search returning zero locations ends in the no-results state with Locations empty. A search returning several locations ends in the list state with one LocationViewModel per location, in result order.

@@ -50,6 +50,17 @@
         public MvxObservableCollection<LocationViewModel> Locations { get; private set; }
 
         Debouncer IsTypingDebouncer = new Debouncer(500);
+
+        /// <summary>
+        /// The states the view switches between; each one stands for a fixed combination of
+        /// HideNoSearchResultsIndicator, IsTableHidden and IsLoading.
+        /// </summary>
+        enum SearchState
+        {
+            List,
+            Loading,
+            NoResults
+        }
         #endregion
 
         #region commands
@@ -65,13 +76,7 @@
         {
             HideNoSearchResultsIndicator = true;
             var locations = await locationService.GetAllStoredLocations();
-
-            foreach (Location item in locations)
-            {
-                LocationViewModel locationViewModel = new LocationViewModel(this);
-                locationViewModel.Prepare(item);
-                Locations.Add(locationViewModel);
-            }
+            AddLocations(locations);
         }
 
         async Task Cancel()
@@ -89,6 +94,20 @@
         }
 
         CancellationTokenSource TokenSource { get; set; }
+
+        /// <summary>
+        /// Cancels a search that is still loading through its token and replaces the source, so
+        /// the next search gets a token that is not already cancelled. Does nothing otherwise.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            if (!IsLoading)
+            {
+                return;
+            }
+            TokenSource.Cancel();
+            TokenSource = new CancellationTokenSource();
+        }
 
         string searchText;
         public string SearchText
@@ -103,37 +122,23 @@
                 searchText = value;
                 RaisePropertyChanged(() => SearchText);
 
+                // A search still loading is cancelled whichever branch follows.
+                CancelPendingSearch();
+
                 if (string.IsNullOrEmpty(searchText))
                 {
-                    // A search still loading is cancelled through its token and replaced by a
-                    // fresh source, so the next search gets a token that is not already cancelled.
-                    if (IsLoading)
-                    {
-                        TokenSource.Cancel();
-                        TokenSource = new CancellationTokenSource();
-                    }
-                    HideNoSearchResultsIndicator = true;
-                    IsTableHidden = false;
-                    IsLoading = false;
+                    ShowState(SearchState.List);
+                    return;
                 }
-                else
+
+                ShowState(SearchState.Loading);
+
+                // TokenSource.Token is read when the debounced action runs, not at this point,
+                // so it uses whichever source is current at that moment.
+                IsTypingDebouncer.Debouce(async () =>
                 {
-                    if (IsLoading)
-                    {
-                        TokenSource.Cancel();
-                        TokenSource = new CancellationTokenSource();
-                    }
-                    HideNoSearchResultsIndicator = true;
-                    IsTableHidden = true;
-                    IsLoading = true;
-
-                    // TokenSource.Token is read when the debounced action runs, not at this point,
-                    // so it uses whichever source is current at that moment.
-                    IsTypingDebouncer.Debouce(async () =>
-                    {
-                        await LoadLocations(TokenSource.Token);
-                    });    
-                }
+                    await LoadLocations(TokenSource.Token);
+                });
             }
         }
 
@@ -161,24 +166,48 @@
 
             // For example, three matches fill three rows and show the table, while zero matches
             // hide the table and show the no-results indicator.
-            if (locations.Count > 0)
-            {
-                foreach (Location location in locations)
-                {
-                    LocationViewModel locationViewModel = new LocationViewModel(this);
-                    locationViewModel.Prepare(location);
-                    Locations.Add(locationViewModel);
-                }
-
-                IsTableHidden = false;
-            }
-            else
-            {
-                HideNoSearchResultsIndicator = false;
-                IsTableHidden = true;
-            }
-
-            IsLoading = false;
+            AddLocations(locations);
+            ShowState(locations.Count > 0 ? SearchState.List : SearchState.NoResults);
+        }
+
+        /// <summary>
+        /// Wraps each location in a LocationViewModel that points back here and adds it to
+        /// Locations, keeping the given order.
+        /// </summary>
+        void AddLocations(IEnumerable<Location> locations)
+        {
+            foreach (Location location in locations)
+            {
+                LocationViewModel locationViewModel = new LocationViewModel(this);
+                locationViewModel.Prepare(location);
+                Locations.Add(locationViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three view flags for the given state, always in the order
+        /// HideNoSearchResultsIndicator, IsTableHidden, IsLoading.
+        /// </summary>
+        void ShowState(SearchState state)
+        {
+            switch (state)
+            {
+                case SearchState.Loading:
+                    HideNoSearchResultsIndicator = true;
+                    IsTableHidden = true;
+                    IsLoading = true;
+                    break;
+                case SearchState.NoResults:
+                    HideNoSearchResultsIndicator = false;
+                    IsTableHidden = true;
+                    IsLoading = false;
+                    break;
+                default:
+                    HideNoSearchResultsIndicator = true;
+                    IsTableHidden = false;
+                    IsLoading = false;
+                    break;
+            }
         }
 
         Location selectedLocation;
